Call texts are misread when their arguments are not laid out in the simplest way. A bracket inside a quoted text throws off where a call ends, and an apostrophe written doubled inside a quoted text splits it in two and shifts later strings. '#' references are lost or read as plain numbers when another argument or a line break touches them, and carriage returns or tabs can turn up as arguments.

Quoted text should be taken as content, with a doubled apostrophe meaning one. References and quoted texts should be recognised wherever they start, and line breaks and tabs should only separate. Empty quoted texts should still add nothing.

The parser reads the same text twice, first to find where each call ends and then to sort its arguments, and the two readings disagree about quotes. FindClosingBracket counts every '(' and ')' it meets, with no notion of a quoted text. ParseArguments does know about quotes, but by then the segment has already been cut in the wrong place or not found at all.

Take NOTE('see (a',7). The counter starts at -1, becomes 0 at the real opening bracket and 1 at the bracket inside the quotes. The only ')' brings it back to 0, the text ends, and the method returns -1. With the quoted text passed over, the counter stays at 0 until the final ')', so the segment is the whole call, with the string "see (a" and the double group [7].

The second weakness is in how a quoted text ends. The present loop collects characters up to the next apostrophe, whatever follows it. For NOTE('it''s',7) it stores "it", steps past the closing quote, meets the second apostrophe as a new opening quote and stores "s". One argument becomes two strings. Callers read strings by position, mostly through GetArgument(0), so a name with an apostrophe arrives cut short. The new reading stores the single string "it's".

References have their own trouble. A '#' token ends only at a comma, a space or ')', while an ordinary token also ends at '#', '(', a newline, an apostrophe and ';'. In F(#1\n#2), with a real newline between the two, the token is "1", the newline and "#2" together; Int32.TryParse refuses it and both indices vanish. Under the shared set of delimiters the same text gives the int group [1, 2].

The opposite case is quieter. When an ordinary token ends at '#', the unconditional nOffset++ at the bottom of the loop steps over that '#', and the digits behind it are read as a plain number. F(1,2#3) therefore yields the double group [1, 2, 3] and no int group. An opening apostrophe touching a token is skipped in the same way, so its contents are read as bare tokens. The callers build their links from GetIntGroup and GetInt, so a reference filed among the doubles is a missing link.

Carriage returns and tabs are not delimiters at all today. In F(1,\r\n2) the scan reaches the carriage return and takes it as a one-character token up to the newline. That token is probably not a number to Utility.DoubleTryParse, in which case it falls through the flag checks and is stored as a string ahead of any real one. Treating both characters as separators removes that, and it also means a bare token with a tab inside splits there, exactly as one with a space already does.

I could patch each symptom inside the existing loop, but the root is that every branch moves nOffset by its own rule and then relies on the shared increment. So I settle on one invariant: after each branch, nOffset stands on the first character not yet consumed. The loop then looks at one character and picks a quoted text, a reference, a bracket, a separator or an ordinary token. Apart from a ';', no character is skipped merely because it ended the token before it.

For quotes I want a single rule used everywhere. FindClosingQuote decides where a quoted text ends and treats a doubled apostrophe as content. ReadQuoted uses it to extract the value, and SkipQuoted uses it to pass over the text while looking for brackets. The name lookup in ParseFunctions and the starting point in ParseArguments go through FindOpeningBracket, since a plain IndexOf could stop at a quoted '(' that the bracket matching has just ignored. If no unquoted '(' exists, it returns what IndexOf returns, so the starting point in such a text does not move.

An apostrophe that is never closed needs care. ParseArguments takes the rest of the segment as the string today, so F('abc) yields "abc)", and I keep that. For this to work the bracket search must still find the end, so SkipQuoted leaves an unclosed apostrophe alone as an ordinary character. The cost lies in texts holding several calls: a stray apostrophe in one can now pair with the opening quote of a later one and join the segments. I accept that, because such a text is malformed and any reading of it is a guess.

Empty quoted texts remain a deliberate non-change. Today '' adds nothing, so later strings move up by one, and callers may well depend on those positions. ReadQuoted returns an empty value for it and the loop stores only non-empty ones. The doubled-apostrophe rule does not confuse the two: in '', the second apostrophe has a comma or bracket behind it and therefore closes the text.

The semicolon has an odd rule that I preserve. It ends the scan when it is the first character of a pass, but one that directly follows an ordinary token is stepped over by the shared increment, so F(1;2) gives [1, 2]. If the new loop simply stopped there, the 1 would never reach a closing bracket and would be lost. ReadToken therefore moves past a ';' that ends a token, and references follow the same rule now that ';' ends them too.

Texts that stop without any delimiter after a token still throw: IndexOfAny gives -1 and Substring refuses the negative length. I leave that as it is, because turning a truncated text into a partial result is a separate decision. One neighbouring case does change: a lone apostrophe as the very last character used to run one past the end of the text and throw, and now it just ends the scan.

The flag and string checks move into StoreToken with their order and lookup numbers intact. Brackets close the runs of doubles and indices exactly as before, including an opening bracket in the middle of a call. In F(1,G(2)) the token G is stored and the '(' behind it is then handled by the next pass, which closes [1] before 2 is read.

Tests should pin the examples above: the quoted bracket, the doubled apostrophe, touching references, references split by a newline, and a CRLF after a comma leaving no stray string. Beside them belong the results that must not move: '' adding nothing, F('abc) keeping "abc)", F(1;2) keeping both numbers, and f(1, 2 #3) giving [1, 2] and [3]. A text with two calls, the first holding a quoted ')', should produce two children with the right names.

@@ -3,7 +3,9 @@
  * finds top-level bracketed segments with FindClosingBracket, names a child from the text before
  * each segment's first '(', and hands the segment to that child's ParseArguments. ParseArguments
  * sorts tokens into quoted strings, flags, numbers and '#' indices, grouping numbers and indices
- * between brackets. The Get methods read stored values by position and return a default instead of
+ * between brackets. Quoted text is opaque to both: brackets and separators inside it are content,
+ * and a doubled quote inside it stands for one quote. The Get methods read stored values by
+ * position and return a default instead of
  * throwing when the position is too large.
  */
 using System;
@@ -38,6 +40,17 @@
     private List<Boolean> flags;
     private List<List<Double>> doubleGroups;
     private List<List<Int32>> intGroups;
+
+    /// <summary>
+    /// Characters that only stand between arguments and carry no meaning of their own.
+    /// </summary>
+    private static readonly Char[] separators = { ',', ' ', '\n', '\r', '\t' };
+
+    /// <summary>
+    /// Characters that end an unquoted token: the separators and everything that can start or
+    /// close something else.
+    /// </summary>
+    private static readonly Char[] tokenEnds = { ',', ' ', '\n', '\r', '\t', '#', '(', ')', '\'', ';' };
     #endregion
 
     #region [    Constructors   ]
@@ -88,7 +101,8 @@
 
             if (nLastIndex < 0) break;
 
-            nIndex = sFull.IndexOf('(');
+            // A '(' inside quoted text does not end the name.
+            nIndex = FindOpeningBracket(sFull);
 
             // Segments without '(' add no child.
             if (nIndex > -1)
@@ -111,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the arguments of one call segment by kind. Each pass of the loop looks at one character,
+    /// consumes what starts there and leaves nOffset on the first character not yet consumed.
+    /// </summary>
     internal void ParseArguments(String sInputCommaTag)
     {
         Int32 nOffset = 0;
@@ -120,10 +138,10 @@
         List<Int32> lstIndex;
 
         Int32 iCharPos = sInputCommaTag.IndexOf('\'');
-        Int32 jCharPos = sInputCommaTag.IndexOf('(');
-
-        // Scanning starts at the first quote when it comes after index 0 and before the first '(';
-        // otherwise it starts at the first '('.
+        Int32 jCharPos = FindOpeningBracket(sInputCommaTag);
+
+        // Scanning starts at the first quote when it comes after index 0 and before the first
+        // unquoted '('; otherwise it starts at that '('.
         if (iCharPos > 0 && jCharPos > iCharPos)
         {
             nOffset = iCharPos;
@@ -136,73 +154,26 @@
         gcrCoord = new List<Double>();
         lstIndex = new List<Int32>();
 
-        Int32 nIndex;
         while (nOffset < sInputCommaTag.Length)
         {
-            sTemp = String.Empty;
-
-            if (sInputCommaTag[nOffset] == ';')
+            Char cChar = sInputCommaTag[nOffset];
+
+            if (cChar == ';')
                 break;
 
-            if (sInputCommaTag[nOffset] == '\'')
-            {
-                // Collects characters up to the next quote; nOffset then lands on the closing
-                // quote. An empty quoted text adds nothing.
-                while (nOffset < sInputCommaTag.Length - 1 && sInputCommaTag[nOffset + 1] != '\'')
-                {
-                    sTemp += sInputCommaTag[nOffset + 1].ToString();
-                    nOffset++;
-                }
-                nOffset++;
+            if (cChar == '\'')
+            {
+                nOffset = ReadQuoted(sInputCommaTag, nOffset, out sTemp);
+
+                // An empty quoted text adds nothing.
                 if (sTemp.Length > 0)
-                {
                     AddString(sTemp);
-                    sTemp = sTemp.Remove(0);
-                    if (nOffset == sInputCommaTag.Length)
-                        break;
-                }
-            }
-
-            if (sInputCommaTag[nOffset] != '#')
-            {
-                // A token runs to the next delimiter. When the current character is itself a
-                // delimiter, the token is empty and nothing is stored.
-                nIndex = sInputCommaTag.IndexOfAny(new[] { ',', '#', ' ', '(', ')', '\n', '\'', ';' }, nOffset);
-                sTemp = sInputCommaTag.Substring(nOffset, nIndex - nOffset);
-                nOffset += (nIndex - nOffset);
-                if (sTemp.Length > 0)
-                {
-                    if (Utility.DoubleTryParse(sTemp, out Double dValue))
-                    {
-                        gcrCoord.Add(dValue);
-                    }
-                    else
-                    {
-                        // A non-numeric token becomes a flag when it contains one of the first
-                        // three lookup strings: false for the first two, true for the third. Every
-                        // other token is kept as a string.
-                        if (sTemp.Contains(StringLookup.GetString(1159741684))) AddFlag(false);
-
-                        else if (sTemp.Contains(StringLookup.GetString(1159837776))) AddFlag(false);
-
-                        else if (sTemp.Contains(StringLookup.GetString(1159748617))) AddFlag(true);
-
-                        else if (sTemp.Contains(StringLookup.GetString(1159741672))) AddString(sTemp);
-
-                        else if (sTemp.Contains(StringLookup.GetString(1159837802))) AddString(sTemp);
-
-                        else AddString(sTemp);
-                    }
-                }
-            }
-            else
-            {
-                // A '#' token runs to the next comma, space or ')'. nOffset is left on its last
-                // character so the increment below lands on the delimiter, which the next pass
-                // handles.
-                nIndex = sInputCommaTag.IndexOfAny(new[] { ',', ' ', ')' }, nOffset + 1);
-                sTemp = sInputCommaTag.Substring(nOffset + 1, nIndex - (nOffset + 1));
-                nOffset += (nIndex - (nOffset + 1));
+            }
+            else if (cChar == '#')
+            {
+                // The index runs from behind the '#' to the next delimiter. Text that is not an
+                // integer is dropped.
+                nOffset = ReadToken(sInputCommaTag, nOffset + 1, out sTemp);
 
                 sTemp = sTemp.Trim();
                 if (Int32.TryParse(sTemp, out Int32 xIndex))
@@ -210,13 +181,11 @@
                     lstIndex.Add(xIndex);
                 }
             }
-
-            // A bracket closes the current runs: each non-empty run is stored as its own copied
-            // group and then cleared. For "f(1, 2 #3)", the ')' stores [1, 2] as a double group
-            // and [3] as an int group.
-            if (sInputCommaTag[nOffset] == ')' || sInputCommaTag[nOffset] == '(')
-            {
-
+            else if (cChar == ')' || cChar == '(')
+            {
+                // A bracket closes the current runs: each non-empty run is stored as its own copied
+                // group and then cleared. For "f(1, 2 #3)", the ')' stores [1, 2] as a double group
+                // and [3] as an int group.
                 if (gcrCoord.Count > 0)
                 {
                     AddDoubleGroup(gcrCoord);
@@ -228,10 +197,81 @@
                     AddIntGroup(lstIndex);
                     lstIndex.Clear();
                 }
-            }
-
-            nOffset++;
-        }
+
+                nOffset++;
+            }
+            else if (Array.IndexOf(separators, cChar) > -1)
+            {
+                nOffset++;
+            }
+            else
+            {
+                nOffset = ReadToken(sInputCommaTag, nOffset, out sTemp);
+
+                StoreToken(sTemp, gcrCoord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted text opened at nOpenQuote and returns the position behind its closing quote.
+    /// </summary>
+    private static Int32 ReadQuoted(String sInput, Int32 nOpenQuote, out String sValue)
+    {
+        Int32 nCloseQuote = FindClosingQuote(sInput, nOpenQuote);
+
+        // A quote that is never closed takes the rest of the text.
+        if (nCloseQuote < 0)
+            nCloseQuote = sInput.Length;
+
+        sValue = sInput.Substring(nOpenQuote + 1, nCloseQuote - nOpenQuote - 1);
+
+        // Quotes can only occur in pairs here, each pair standing for one quote.
+        sValue = sValue.Replace("''", "'");
+
+        return nCloseQuote + 1;
+    }
+
+    /// <summary>
+    /// Reads the unquoted token that starts at nStart and returns the position where scanning goes
+    /// on. The token is empty when nStart is already on a delimiter.
+    /// </summary>
+    private static Int32 ReadToken(String sInput, Int32 nStart, out String sToken)
+    {
+        Int32 nEnd = sInput.IndexOfAny(tokenEnds, nStart);
+
+        // Without a delimiter nEnd is -1 and Substring throws: the text was cut off.
+        sToken = sInput.Substring(nStart, nEnd - nStart);
+
+        // A ';' directly behind a token is passed over; only one met on its own ends the scan.
+        if (sInput[nEnd] == ';')
+            nEnd++;
+
+        return nEnd;
+    }
+
+    private void StoreToken(String sToken, List<Double> gcrCoord)
+    {
+        if (Utility.DoubleTryParse(sToken, out Double dValue))
+        {
+            gcrCoord.Add(dValue);
+            return;
+        }
+
+        // A non-numeric token becomes a flag when it contains one of the first three lookup
+        // strings: false for the first two, true for the third. Every other token is kept as a
+        // string.
+        if (sToken.Contains(StringLookup.GetString(1159741684))) AddFlag(false);
+
+        else if (sToken.Contains(StringLookup.GetString(1159837776))) AddFlag(false);
+
+        else if (sToken.Contains(StringLookup.GetString(1159748617))) AddFlag(true);
+
+        else if (sToken.Contains(StringLookup.GetString(1159741672))) AddString(sToken);
+
+        else if (sToken.Contains(StringLookup.GetString(1159837802))) AddString(sToken);
+
+        else AddString(sToken);
     }
 
     private void AddIntGroup(List<Int32> lstindex)
@@ -260,6 +300,58 @@
     private void AddChild(FunctionCall oChildTag)
     {
         Children.Add(oChildTag);
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes the one at nOpenQuote, or -1 when there is none.
+    /// </summary>
+    private static Int32 FindClosingQuote(String sInput, Int32 nOpenQuote)
+    {
+        Int32 nIndex = nOpenQuote + 1;
+
+        while (nIndex < sInput.Length)
+        {
+            if (sInput[nIndex] == '\'')
+            {
+                if (nIndex + 1 == sInput.Length || sInput[nIndex + 1] != '\'')
+                    return nIndex;
+
+                // A doubled quote is content, so its second half is stepped over as well.
+                nIndex++;
+            }
+
+            nIndex++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the closing quote when a quoted text starts at nIndex. Any other
+    /// position is returned unchanged, and so is that of a quote that is never closed.
+    /// </summary>
+    private static Int32 SkipQuoted(String sInput, Int32 nIndex)
+    {
+        if (nIndex >= sInput.Length || sInput[nIndex] != '\'')
+            return nIndex;
+
+        Int32 nCloseQuote = FindClosingQuote(sInput, nIndex);
+
+        return nCloseQuote < 0 ? nIndex : nCloseQuote;
+    }
+
+    private static Int32 FindOpeningBracket(String sInput)
+    {
+        for (Int32 nIndex = 0; nIndex < sInput.Length; nIndex++)
+        {
+            nIndex = SkipQuoted(sInput, nIndex);
+
+            if (sInput[nIndex] == '(')
+                return nIndex;
+        }
+
+        // No '(' stands outside quotes: fall back to the first one of any kind, or -1.
+        return sInput.IndexOf('(');
     }
 
     private Int32 FindClosingBracket(String sInputFullTag, Int32 nFirstIndex, ref String sFullTag)
@@ -271,9 +363,13 @@
         Int32 nTotalBracket = -1;
         Int32 nIndex;
 
-        // The character at nFirstIndex itself is not scanned.
-        for (nIndex = nFirstIndex + 1; nIndex < sInputFullTag.Length; nIndex++)
-        {
+        // A bracket at nFirstIndex itself is not counted, but a quoted text starting there is
+        // passed over like any other.
+        for (nIndex = SkipQuoted(sInputFullTag, nFirstIndex) + 1; nIndex < sInputFullTag.Length; nIndex++)
+        {
+            // Brackets inside quoted text are content and are not counted.
+            nIndex = SkipQuoted(sInputFullTag, nIndex);
+
             Char cChar = sInputFullTag[nIndex];
 
             if (cChar == '(')
